When a camera is reconfigured with a frame rate its format does not support, the device silently falls back to the highest supported rate and forgets what was asked for. Asking again whether the device already matches those same settings then gets "no", although nothing about the request has changed. The device should remember the rate that was asked for, be able to say that a different one is in use, and accept either rate as current. The rate actually used, and the rule that picks it, must stay as they are.

The parameterised Build reads the supported range for a camera and capability, then chooses the rate to run at. A rate inside the range, both ends included, is used as given; anything else becomes the upper end. Only that chosen value goes into FrameRate. The number the caller passed lives in a parameter and is lost when the method returns.

IsCurrentSizeAndCameraType then compares the rate it is given with FrameRate by exact equality. That works when the rate was accepted, but not when it was replaced. The device has done everything it can with the request, yet it fails to recognise that request afterwards. The choice itself is sound; what is missing is a memory of what was asked.

Take a range of 5 to 30 and a request for 60, with identical name, capability and corners both times. At present Build stores 30, and a later check with 60 compares 30 to 60 and returns false. A check with 30 returns true. With the request remembered, FrameRate is still 30, the requested rate is 60, and both checks return true. A check with 45 stays false, because 45 is neither in use nor what was asked for.

The low side behaves the same way and is easier to overlook. With the same range, a request for 2 also becomes 30, since the fallback always goes to the upper end and never to the nearest one. Checking again with 2 is false today and becomes true. A request for 25 is in range, so the used and requested rates are both 25, and the check gives the same answers as before.

I want the request held beside FrameRate instead of changing what FrameRate means. Storing 60 there would make the check pass, but anything that reads the property would then get a rate the camera does not run at. Camera.UpdateProperties also receives the chosen rate, and that has to remain so. Two values with two clear meanings are safer than one value that sometimes lies.

Another route is to repeat the range lookup inside the check and apply the fallback to the incoming rate before comparing. That would also accept 45 in the example, since it too would end up as 30. But it turns a plain comparison of stored values into a query about the camera, and that query can fail, which would force me to invent an answer for the failure. Remembering one float keeps the check cheap and predictable, and it covers the case that matters: the same settings offered a second time.

FrameRate has a public setter, so the remembered request could go stale if someone assigns the rate directly. After a substitution of 60 by 30, assigning 20 must not leave 60 accepted as current. I therefore let the setter treat a direct assignment as a request of its own and store the value in both places. Any code that assigns the property, constructors included, then keeps the pair consistent without having to know about the second value.

That makes the order inside Build important. Assigning FrameRate resets the request to the chosen rate, so the caller's own number has to be stored straight after it. Reversed, the request would be overwritten at once and the feature would do nothing without any visible error. A short comment at that spot is worth having, because the two assignments look interchangeable.

If the supported range cannot be read, Build skips its whole body, and the stored settings stay as they were. The remembered request belongs inside the same block, so it stays untouched in that case too. Recording a request that was never applied would let the check claim a match for settings the device does not hold. The capability index is stored along with the rate and is still compared separately, so a remembered 60 does not match when the check names a different index.

Besides the check, I want a simple way to tell that the rate in use is not the one asked for. That follows from comparing the two stored values, so a read-only property is enough and no separate flag can drift out of step. A settings dialog could use it to explain why 30 appears after 60 was entered, though whether any screen does so is a later decision. The setter for the requested rate stays private, since only this class knows when a request has been made.

The visible difference for callers is confined to one answer: the check returns true where it used to return false, when the rate equals the last request and everything else matches. Code that uses the check to decide whether to reconfigure the camera will probably skip a needless restart in that case; how CameraManager acts on the answer still has to be checked. Nothing that returned true before turns false, because the rate in use is still accepted first. The equality stays exact, as the comment beside the comparison says, so a rate that has gone through arithmetic can still miss.

A test needs a way to supply a known range, probably through a stand-in for the lookup. With 5 to 30, it should pin that 60 leaves FrameRate at 30, reports the request as 60, signals the substitution, and matches both 60 and 30 but not 45. It should repeat this for 2, and confirm that 5, 25 and 30 signal no substitution. Two more cases guard the subtle parts: assigning FrameRate directly after a substitution drops the old request, and a failed range lookup leaves both rates alone. A final case should change one corner or the capability index and expect a false result even with the remembered rate.

@@ -74,12 +74,52 @@
         public int CameraCapabilityIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets the frame rate.
-        /// </summary>
-        /// <value>
-        /// The frame rate.
-        /// </value>
-        public float FrameRate { get; set; }
+        /// Gets or sets the frame rate in use. Setting it directly counts as a request for that
+        /// rate, so it also replaces RequestedFrameRate.
+        /// </summary>
+        /// <value>
+        /// The frame rate in use.
+        /// </value>
+        public float FrameRate
+        {
+            get
+            {
+                return actualFrameRate;
+            }
+            set
+            {
+                actualFrameRate = value;
+                RequestedFrameRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing value of FrameRate.
+        /// </summary>
+        private float actualFrameRate;
+
+        /// <summary>
+        /// Gets the frame rate that was last asked for. It differs from FrameRate when the camera
+        /// does not support the requested rate.
+        /// </summary>
+        /// <value>
+        /// The requested frame rate.
+        /// </value>
+        public float RequestedFrameRate { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the requested frame rate was replaced by a supported one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the rate in use is not the requested one; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFrameRateSubstituted
+        {
+            get
+            {
+                return FrameRate != RequestedFrameRate;
+            }
+        }
 
         /// <summary>
         /// Gets the camera elements.
@@ -337,7 +377,8 @@
         }
 
         /// <summary>
-        /// Builds the specified camera.
+        /// Builds the specified camera. An unsupported frame rate is replaced by a supported one,
+        /// and the rate asked for stays available in RequestedFrameRate.
         /// </summary>
         /// <param name="cameraName">Name of the camera.</param>
         /// <param name="cameraCapabilityIndex">Index of the camera capability.</param>
@@ -357,7 +398,8 @@
             if (CameraOnCanvas.GetVideoFormatFrameRanges(cameraName, cameraCapabilityIndex, ref lowerFramerate, ref higherFramerate))
             {
                 // An out-of-range rate falls back to the highest supported rate. Example: range
-                // 5–30 with 60 requested gives 30.
+                // 5–30 with 60 requested gives 30. The 60 is remembered as well, so that the same
+                // request is recognised later.
                 float thisFrameRate = (frameRate >= lowerFramerate && frameRate <= higherFramerate) ? frameRate : higherFramerate;
 
                 this.CameraName = cameraName;
@@ -367,6 +409,9 @@
                 this.UpperRightPointY = ur_y;
                 this.CameraCapabilityIndex = cameraCapabilityIndex;
                 this.FrameRate = thisFrameRate;
+                // Must follow the line above, because setting FrameRate also resets the requested
+                // rate.
+                this.RequestedFrameRate = frameRate;
 
                 if (Camera != null)
                 {
@@ -400,7 +445,20 @@
 
 
         /// <summary>
-        /// Check if current camera overlay matches the selected video format and camera size
+        /// Check if a frame rate is the one in use or the one that was last asked for
+        /// </summary>
+        /// <param name="frameRate">The frame rate.</param>
+        /// <returns></returns>
+        private bool MatchesFrameRate(float frameRate)
+        {
+            // Example: 60 requested and 30 in use accepts both 60 and 30, but not 45.
+            return (FrameRate == frameRate ||
+            RequestedFrameRate == frameRate);
+        }
+
+        /// <summary>
+        /// Check if current camera overlay matches the selected video format and camera size.
+        /// The frame rate matches when it is the one in use or the one that was last asked for.
         /// </summary>
         /// <param name="cameraName">Name of the camera.</param>
         /// <param name="cameraCapabilityIndex">Index of the camera capability.</param>
@@ -417,7 +475,7 @@
                 // Exact float equality is used, so values that went through arithmetic may compare
                 // unequal.
                 return (CameraCapabilityIndex == cameraCapabilityIndex &&
-                FrameRate == frameRate &&
+                MatchesFrameRate(frameRate) &&
                 LowerLeftPointX == ll_x &&
                 LowerLeftPointY == ll_y &&
                 UpperRightPointX == ur_x &&
